The native capability check proves that LibVLC can decode and show video from the local test clip, but it never checks audio. The instance is built with a dummy audio output, and a test clip may well contain an audio track. If audio decoding or output is broken, validation still passes. When the clip has audio, validation should also require audio to be decoded and played, and it should fail clearly if not. Video-only clips should behave exactly as they do now.

Today the clip branch starts playback, polls `item.Statistics` every 50 ms for up to 15 seconds, and reads only `DecodedVideo` and `DisplayedPictures`. The loop breaks as soon as both reach 3, or when the player reaches `Ended` or `Error`. After the loop it logs `LOCAL_VIDEO` and throws `InvalidDataException` if either count is below 3. The statistics structure also carries `DecodedAudio` and `PlayedAudioBuffers`, but neither is read. The instance is configured with `--aout=dummy`, so an audio track in the clip really goes through a decoder and an output. A missing or broken audio decoder plugin would therefore go unnoticed.

Audio can only be required when the clip actually has an audio track. Otherwise every video-only test clip would start failing. I plan to check `item.Tracks` for an entry whose `TrackType` is `Audio` on each poll, and to latch the result in a `hasAudio` flag. Tracks are normally registered once the demuxer creates its streams, which comes before decoding starts. I could probe the player's audio track count instead, but in the 3.x API that count includes a "disable" pseudo-track and can return -1. The media's own track list says directly what the clip contains, so I prefer it.

The loop's early exit has to change. Today it stops at three video frames. It should now stop only when the video condition holds and, if audio was seen, three decoded and three played audio buffers have also been reached. The `Ended`/`Error` exit and the 15-second limit stay as they are. After the loop, the video log line and the video exception come first, with their current texts, so a video failure reports exactly as before. Only then, and only if `hasAudio` is set, a `LOCAL_AUDIO decoded=… played=…` line is logged, followed by its own `InvalidDataException` when either audio count is below 3. The file header comment also needs a sentence on the audio requirement, and the loop comment needs one more.

Example one: a clip with video and a working audio track. Today the loop can break after three frames while audio is still at zero, and validation passes without any audio evidence. With the new lines, the loop runs until the audio counts also reach 3. It then logs both lines and returns. Example two: the same clip, but audio decoding fails. Today it passes. With the new lines, `audioDecoded` stays at 0 until the clip ends or 15 seconds pass, and validation throws the new audio message.

One edge case is an audio stream that shows up in `Tracks` only after the video threshold is met while nothing else is pending. Then the loop has already ended and audio is not judged. I accept that, since streams are created before decoding. A video-only clip never sets `hasAudio`, so its flow and its output are unchanged, with no audio log line. Calling `Tracks` on each poll costs a small allocation every 50 ms, which is fine for a one-off check.

Tests should cover these cases. A video-only clip should still pass and log only `LOCAL_VIDEO`. A clip with audio should pass and log `LOCAL_AUDIO` with both counts at least 3. A clip with an undecodable audio track but good video should throw the audio message, not the video one.

@@ -2,7 +2,8 @@
  * Checks that native LibVLC loads and works. It initializes the core and lets the caller confirm
  * the load. It then creates an instance with dummy audio and video outputs and no hardware
  * decoding, and rejects it unless it is 3.x with both audio and video filters. Given a test clip
- * path, it plays the clip and requires at least three decoded and three displayed frames.
+ * path, it plays the clip and requires at least three decoded and three displayed frames, plus,
+ * when the clip carries an audio track, at least three decoded and three played audio buffers.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,14 +32,20 @@
         using var item = new Media(vlc, Path.GetFullPath(media), FromType.FromPath);
         if (!player.Play(item)) throw new InvalidOperationException("Native player could not open the local test clip.");
         var wait = Stopwatch.StartNew(); int decoded = 0, displayed = 0;
+        int audioDecoded = 0, audioPlayed = 0; bool hasAudio = false;
         try
         {
             // Statistics are polled every 50 ms for at most 15 seconds. The loop stops early once
-            // the player ends or errors, and the counts are then judged below.
+            // the player ends or errors, and the counts are then judged below. Once the clip's
+            // tracks include audio, audio buffers must also reach the threshold before stopping.
             while (wait.Elapsed < TimeSpan.FromSeconds(15))
             {
                 var stats = item.Statistics; decoded = stats.DecodedVideo; displayed = stats.DisplayedPictures;
-                if (decoded >= 3 && displayed >= 3 ||
+                audioDecoded = stats.DecodedAudio; audioPlayed = stats.PlayedAudioBuffers;
+                hasAudio = hasAudio || item.Tracks.Any(t => t.TrackType == TrackType.Audio);
+                bool videoDone = decoded >= 3 && displayed >= 3;
+                bool audioDone = !hasAudio || audioDecoded >= 3 && audioPlayed >= 3;
+                if (videoDone && audioDone ||
                     player.State is VLCState.Ended or VLCState.Error) break;
                 Thread.Sleep(50);
             }
@@ -47,5 +54,10 @@
         log($"LOCAL_VIDEO decoded={decoded} displayed={displayed}");
         if (decoded < 3 || displayed < 3)
             throw new InvalidDataException("The local clip did not produce three decoded and output frames.");
+        // A clip without an audio track is judged on video alone.
+        if (!hasAudio) return;
+        log($"LOCAL_AUDIO decoded={audioDecoded} played={audioPlayed}");
+        if (audioDecoded < 3 || audioPlayed < 3)
+            throw new InvalidDataException("The local clip did not produce three decoded and played audio buffers.");
     }
 }
